Listeners of CHANGE in the wounded unit manager can't trust it. When Parce gets a null or empty array, the set is emptied but nobody is told, so anything drawn from the old counts stays on screen. Meanwhile a batch remove that matches nothing, or a Parce that brings the same counts again, still fires. CHANGE should fire once per call when the held units or their counts really end up different, including when the last ones vanish, and stay silent otherwise, zero-count adds and removes included. Counts and dropping rules must stay as they are.

CHANGE is meant to tell the rest of the game that the wounded set is different now. In the present code it tells listeners something else: that a certain branch ran. Each mutating method except Parce decides for itself when to invoke _onChange, and the three places that do so follow two slightly different rules.

The worst case is Parce. It clears _collection and then hands the array to AddWoundedUnits, which only invokes _onChange inside its check for a non-null, non-empty array. Suppose the set holds id 7 level 2 with count 3 and id 9 level 1 with count 2, and Parce receives null or an empty array. Both entries go, a query for either pair gives 0 from then on, and no event fires. That is precisely the moment when a listener most needs to hear, because the last wounded units have just disappeared.

This matters because a net command feeds owned wounded data into Parce, and the treatment window and the building tooltip both subscribe to CHANGE and look at whether the collection is empty. If the server's answer is that nobody is wounded any more, those two probably keep showing the old state until something else makes them refresh. I infer that from how they use the event; what their handlers redraw still has to be checked.

The opposite fault is noise. RemoveWoundedUnits invokes _onChange for any non-empty array, even if no unit in it is held. With only id 7 level 2 in the set, removing id 4 level 1 count 2 leaves everything alone and still fires. RemoveWoundedUnit, given the same unit, stays silent because its invoke sits inside the lookup. Two ways of removing the same thing should not disagree about whether something happened.

The smallest cure would be an extra invoke in Parce when the array is empty. I don't want that, because it adds a third rule to the existing two and would fire even when the set was empty beforehand. Another route is to have every step return a flag saying whether it touched something. That works for adding and subtracting, but Parce clears first and refills, so every step touches something even if the outcome is identical. It would need a comparison anyway.

So I make the comparison the only rule. The manager keeps _announcedCounts, a dictionary from the same hash key to the count as it stood when CHANGE last fired. Every public mutating method does its work and then calls AnnounceIfChanged, which fires only if the number of entries differs or some held key is missing from, or has another count than, the announced ones. Equal entry counts plus every held key matching means the two are the same, so no second pass in the other direction is needed.

The announced side has to be plain integers, not references to the entries. AddWoundedUnits stores the incoming ItemLevelCount object itself and later changes its count in place, so a remembered reference would always agree with the live entry and no difference would ever show. Copying the counts avoids that. It also means that if some other code alters a held entry directly, the next call through the manager notices the difference and reports it.

Take the two examples again, with the first set already announced. Parce with null leaves zero held entries against two announced ones, so CHANGE fires once; calling it again with null compares zero with zero and stays quiet. Removing id 4 level 1 from a set holding only id 7 level 2 count 3 leaves one entry with count 3 on both sides, so nothing fires. A Parce that brings id 7 level 2 count 3 again is silent too, where today it fires.

Parce must not announce halfway, so the merging loop moves into MergeUnits, which never fires, and both Parce and AddWoundedUnits call it before announcing. Subtraction gets the same treatment in SubtractUnit, shared by the single and the batch remove. The batch version no longer needs _needRemoveUnits: the loop walks removeUnits and not _collection, so dropping an entry on the spot is safe. The outcome is equal as well. With 5 held and the pair listed twice, as 5 and then 3, today the entry goes to 0, then to -3, and is dropped afterwards; in the new form it is dropped at 0 and the second one finds nothing.

Some edges follow from comparing outcomes. Adding count 0 to a pair that is already held, or removing 0 from a positive count, no longer fires, because no number moves. Adding a new pair with count 0 does fire, since an entry appears and the collection grows. Order matters inside AnnounceIfChanged: the new counts are recorded before _onChange is invoked, so a listener that changes the set from its handler is compared with the state it has just been told about and doesn't trigger a repeat for the same difference.

The cost is a walk over the held entries on each mutating call and a refill when something differs. The set is keyed by unit id and level, so it is probably small, and a needless refresh of a window costs more than that walk. The one behaviour I would check before merging is whether any handler uses the event from an identical Parce as a general signal that fresh server data has arrived. If one does, it is relying on an accident, but it would notice the silence.

Tests should count how often CHANGE fires as well as check the counts. I'd pin down: a filled set parsed with null and with an empty array fires once each; an empty set parsed with null does not fire; the same counts parsed twice fire once in total; a batch remove with no match is silent; a batch with one match and one unknown pair fires once; and removing 5 or 8 from a count of 5 drops the entry through either remove method.

@@ -1,9 +1,10 @@
 /*
  * Tracks wounded units as counts keyed by a hash of unit id and level, fed from ItemLevelCount
  * arrays. Parce replaces the whole set, AddWoundedUnits merges counts into it, and the remove
- * methods subtract and drop any entry that reaches zero or below. CHANGE fires after a non-empty
- * add or remove batch and after a single remove that found its entry. Parce with a null or empty
- * array clears the set without firing it.
+ * methods subtract and drop any entry that reaches zero or below. Each of these calls ends by
+ * comparing the held counts with those listeners were last told about, and CHANGE fires once if
+ * they differ. So a Parce that empties a filled set fires it, while a Parce that brings the same
+ * counts, or a remove that matches nothing, does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     public class LocationWoundedUnitManager: LocationManager
     {
         private Dictionary<int, ItemLevelCount> _collection = new Dictionary<int, ItemLevelCount>();
-        private List<int> _needRemoveUnits = new List<int>();
+        // Counts by key as they stood when CHANGE last fired. Empty until it fires for the first time.
+        private readonly Dictionary<int, int> _announcedCounts = new Dictionary<int, int>();
         private readonly OneListener _onChange = new OneListener();
         public event System.Action CHANGE
         {
@@ -26,9 +28,16 @@
         public void Parce(ItemLevelCount[] woundedUnits)
         {
             _collection.Clear();
-            AddWoundedUnits(woundedUnits);
+            MergeUnits(woundedUnits);
+            AnnounceIfChanged();
         }
         public void AddWoundedUnits(ItemLevelCount[] woundedUnits)
+        {
+            MergeUnits(woundedUnits);
+            AnnounceIfChanged();
+        }
+
+        private void MergeUnits(ItemLevelCount[] woundedUnits)
         {
             if(woundedUnits != null && woundedUnits.Length > 0)
             {
@@ -46,51 +55,40 @@
                         _collection.GetValue(hash).count += unit.count;
                     }
                 }
-                _onChange.Invoke();
             }
         }
 
         public void RemoveWoundedUnits(ItemLevelCount[] removeUnits)
         {
-            // Keys to drop are gathered in this reused list and removed after the pass. Example:
-            // an entry with count 5 is dropped by removing 5 or 8, and unknown pairs are skipped.
-            _needRemoveUnits.Clear();
             if (removeUnits != null && removeUnits.Length > 0)
             {
                 foreach (var unit in removeUnits)
                 {
-                    var hash = Int2HashCode.GetHashCode(unit.id, unit.level);
-                    ItemLevelCount orgUnit;
-                    if (_collection.TryGetValue(hash, out orgUnit))
-                    {
-                        orgUnit.count -= unit.count;
-                        if (orgUnit.count <= 0)
-                        {
-                            _needRemoveUnits.Add(hash);
-                        }
-                    }
+                    SubtractUnit(unit);
                 }
-                foreach (var hash in _needRemoveUnits)
-                {
-                    _collection.Remove(hash);
-                }
-                _onChange.Invoke();
+                AnnounceIfChanged();
             }
         }
 
         public void RemoveWoundedUnit(ItemLevelCount removeUnit)
         {
+            SubtractUnit(removeUnit);
+            AnnounceIfChanged();
+        }
+
+        private void SubtractUnit(ItemLevelCount removeUnit)
+        {
             var hash = Int2HashCode.GetHashCode(removeUnit.id, removeUnit.level);
             ItemLevelCount orgUnit;
             if(_collection.TryGetValue(hash, out orgUnit))
             {
-                // If no entry matches, nothing changes and CHANGE is not fired.
+                // Example: an entry with count 5 is dropped by removing 5 or 8, and unknown pairs
+                // are skipped.
                 orgUnit.count -= removeUnit.count;
                 if (orgUnit.count <= 0)
                 {
                     _collection.Remove(hash);
                 }
-                _onChange.Invoke();
             }
         }
 
@@ -110,5 +108,28 @@
         /// stored.
         /// </summary>
         public List<ItemLevelCount> Collection { get { return _collection.Values.ToList(); } }
+
+        private void AnnounceIfChanged()
+        {
+            if (DiffersFromAnnounced())
+            {
+                // Recorded before the call, so a listener that changes the set again is compared
+                // with the state it has just been told about.
+                _announcedCounts.Clear();
+                foreach (var pair in _collection)
+                {
+                    _announcedCounts.Add(pair.Key, pair.Value.count);
+                }
+                _onChange.Invoke();
+            }
+        }
+
+        private bool DiffersFromAnnounced()
+        {
+            // Plain counts are compared, because the held entries are changed in place.
+            return _collection.Count != _announcedCounts.Count
+                || _collection.Any(pair => !_announcedCounts.ContainsKey(pair.Key)
+                    || _announcedCounts[pair.Key] != pair.Value.count);
+        }
     }
 }
